When a poker player's money changes, the amount on their table item jumps straight to the new figure, so a bet leaving the stack or a pot arriving is easy to miss. Designers should be able to set, per item, how long the amount takes to count to its new value. Items left unconfigured must behave as they do now, and a newly bound player's amount must appear immediately.

UpdateMoney compares player.Money with previousMoney and, when they differ, stores the new amount and writes it into the Money text in the same call. Nothing lies between the old figure and the new one. If a player goes from 1000 to 1200, one frame reads 1000 and the next reads 1200, and a viewer looking at another seat has no cue that anything moved. The code remembers only the last amount it saw, so it has no notion of a displayed amount that can lag behind the real one.

I want to split those two ideas. previousMoney stays the last amount seen on the player and becomes the target, while a separate value holds what the text currently reads. A serialized duration in seconds controls the trip between them, with zero as its default. I prefer this to the Animator trigger route the action roots use, because a trigger could flash the text but could not produce the intermediate numbers. A duration also suits this better than a fixed speed: a small bet and a large pot both settle in the same time, so the display never trails far behind the game.

With the duration at 0.5, a change from 1000 to 1200 reads 1100 once 0.25 seconds have accumulated, and exactly 1200 from 0.5 seconds on. With the duration at 0, the elapsed time is never below it, so the same change reads 1200 in the very call that notices it, just as the present lines do. Losses work the same way downwards. The final value is taken from the integer target and not from the interpolation, so float rounding on very large stacks can only affect the passing figures, never the one that remains.

Two cases need care. If the money changes again during a count, the new count starts from whatever the text reads at that moment, so the number turns around smoothly instead of snapping to an amount it had not reached. And the first amount after binding must not count up from zero: a negative previousMoney marks that case and makes the elapsed time start at the full duration. For this to hold when an item is bound a second time, Initialize has to put previousMoney back to -1 before it calls UpdateMoney; otherwise the new player's stack would roll from the previous player's. PokerGameManager keeps its items in a serialized array, so reuse across games is probable, though I have not confirmed it.

The count uses Time.deltaTime, so it freezes with the rest of the scene if the time scale is zero, which seems right for a table display. Once the text has caught up, the method returns early and formats nothing, as it does today for an unchanged amount. A test should pin down the immediate write at duration zero, the immediate first write after each Initialize with a positive duration, an exact final amount, and a change of direction halfway through a count.

@@ -54,6 +54,21 @@
 	private TextMeshProUGUI Money;
 
 	/// <summary>
+	/// Seconds the money text takes to count to a new amount. Zero writes the amount at once.
+	/// </summary>
+	[SerializeField]
+	private float MoneyCountTime = 0f;
+
+	/// <summary>
+	/// The amount the money text reads now. It trails previousMoney while a count is running.
+	/// </summary>
+	private int shownMoney;
+
+	private int countStart;
+
+	private float countElapsed;
+
+	/// <summary>
 	/// Every per-action root, so that showing one root can hide the rest in a single loop.
 	/// </summary>
 	private List<GameObject> items = new List<GameObject>();
@@ -80,6 +95,7 @@
 		player.OnAction += () => lastAction = PokerActions.None;
 
 		PlayerName.text = player.Name;
+		previousMoney = -1;
 		UpdateMoney();
 		foreach (GameObject item in items)
 		{
@@ -106,13 +122,23 @@
 
 	private void UpdateMoney()
 	{
-		if (player.Money == previousMoney)
-		{
-			return;
-		}
-
-		previousMoney = player.Money;
-		Money.text = TextFormatter.Money(player.Money);
+		if (player.Money != previousMoney)
+		{
+			// The first amount after binding starts with its time used up, so it is not counted.
+			countElapsed = previousMoney < 0 ? MoneyCountTime : 0f;
+			countStart = shownMoney;
+			previousMoney = player.Money;
+		}
+		else if (shownMoney == previousMoney)
+		{
+			return;
+		}
+
+		countElapsed += Time.deltaTime;
+		shownMoney = countElapsed < MoneyCountTime
+			? Mathf.RoundToInt(Mathf.Lerp(countStart, previousMoney, countElapsed / MoneyCountTime))
+			: previousMoney;
+		Money.text = TextFormatter.Money(shownMoney);
 	}
 
 	private void UpdateAction()
